The same bank account can be registered twice in one LCDPR period under two account codes, and nothing in the 0050 record reveals it, because one row may hold bank "001" and number "12345-6" while the other holds "1" and "0012345.6". We need to ask whether two rows stand for the same account regardless of punctuation, letter case and leading zeros, and to get from a set of rows those that repeat an earlier one of the same period. Rows lacking a usable bank, agency or number must never match. Stored and returned column values stay as typed.

The 0050 record is the register of bank accounts, and today it is a plain carrier of columns. Each property hands back what its field holds and stores what it is given, and the class summary says outright that there is no behaviour beyond the properties. So the class knows everything that identifies an account, yet offers no way to ask whether two rows identify the same one.

That matters because the row carries its own code, CodigoContaBancaria, next to the real coordinates of the account. Two rows with codes "001" and "002" look like two accounts even when country, bank, agency and number all point to one. Entries that refer to accounts by code would then probably be split between the two, which is hard to spot afterwards.

A caller could compare the properties directly, but the columns are free text. The label for NumeroConta asks for the number with its check digit and does not say how to write it. "12345-6", "123456" and "0012345.6" are all reasonable ways to type the same number, and a check digit that is a letter may arrive as "x" or "X". Direct string comparison calls all of these different.

Take one row with country "BR", bank "001", agency "1234" and number "12345-6", and another with "BR", "1", "1234" and "0012345.6". Under the present lines the properties return exactly those texts, so comparing Banco gives "001" against "1" and comparing NumeroConta also fails. With the new lines both rows reduce to the key BR|1|1234|123456, and IsSameAccount answers true.

The reduction is one small private method used for all four columns. It keeps only letters and digits, turns letters to upper case with the invariant culture, and then drops leading zeros. I prefer one rule for all parts to a special rule per column, because the same habits of padding and punctuation can appear in each of them, and a single rule is easier to explain in the comments on the properties.

The obvious alternative is to normalise in the setters, so that every row is stored in one form. I reject that. It would change what the properties return after an assignment, alter text that is written to the table and probably copied into the delivered file, and still leave rows already saved in their old form. Computing the comparison on demand handles old and new rows alike and touches no stored value.

Another option is to override equality. That would be misleading here: two rows with different ID values are different rows even if they describe one account, and collections that hold them would begin to treat them as interchangeable. A method with a name that says what it compares keeps the two questions apart.

Incomplete rows need a deliberate answer. If bank, agency or number has nothing left after the reduction, the key is empty, and an empty key matches nothing, not even another empty one. Otherwise two half-filled rows would be reported as the same account merely because both are blank. A number such as "0000-0" also reduces to nothing, so rows filled with zeros as a placeholder are left out as well, which I think is the right reading.

Country takes part in the key but is not required. Two rows that both lack it can still match on the other three parts, while a blank country against "BR" counts as a difference. That is cautious: it may miss a repetition where the country was forgotten on one row, but it does not assume a country nobody entered. NomeBanco stays out altogether, since the name of one institution can be written in many ways and the bank code already identifies it.

The period needs care too. The same account appearing in two successive periods is normal, so IsSameAccount ignores LcprPeriodoId and simply compares the accounts, while GetRepeatedAccounts puts the period in front of the key before looking it up. The rows are loaded filtered by LcprPeriodoId in the existing callers, so their lists hold a single period, but a mixed list should not give false alarms either.

GetRepeatedAccounts walks the rows in the order given, remembers each period and key in a HashSet, and returns every row whose combination has already been met. The first occurrence is therefore not in the result, and three rows for one account yield the second and the third. Comparing every pair through IsSameAccount would also work, but it would need extra bookkeeping to avoid reporting a row twice.

The key is joined with a separator so that the parts cannot run together: bank "1" with agency "234" must not equal bank "12" with agency "34". Because the reduction leaves only letters and digits, the "|" can never appear within a part. I keep the separator in a nested struct, as the labels are kept, and expose the key through a method rather than a property. The base class may inspect the members of a record when it maps columns; that still has to be checked, but this form adds no field or property to the record itself and is the least likely to interfere.

Some limits are worth accepting. Removing punctuation means "1234-56" and "12345-6" become the same number, which is acceptable for a check that points a person to suspicious rows. A number typed without its check digit stays different from the full one, because guessing which form was meant would match accounts that are not the same. Nothing here blocks saving; what to do with a repeated row stays with the caller.

Tests should pin the pair above as equal, "12345-x" and "12345-X" as equal, and a different bank with the same agency and number as different. They should also check that two rows with an empty agency do not match, that a list with one account in two periods returns nothing, that three equal rows in one period return the last two in order, and that Banco and NumeroConta still read as typed after a comparison.

@@ -2,16 +2,19 @@
  * Maps one row of the LcdprRegistro0050 table to typed properties through private
  * TableAdapterField instances. The constructor passes the table name to the base TableAdapter.
  * Unlike LcdprRegistro0040, it wires no events and keeps no child rows, so loading and saving are
- * left entirely to the base class.
+ * left entirely to the base class. It can also tell when two rows stand for the same bank
+ * account, even if their columns are written differently.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Obberel.DI;
 
 namespace GaldeZa.DI.Lcdpr.Settings
 {
     /// <summary>
     /// Table holding the code, country, bank, agency and account number fields declared below; the
-    /// class has no behaviour beyond its properties.
+    /// class adds to its properties only the comparison of bank accounts.
     /// </summary>
     public class LcdprRegistro0050 : TableAdapter
     {
@@ -53,6 +56,14 @@
             public static readonly string NumeroConta = "Número da Conta com dígito verificador";
             public static readonly string LancamentoSistema = "Lançamento sistema";
         }
+        /// <summary>
+        /// Separator of the text built by GetAccountKey. It is neither a letter nor a digit, so it
+        /// never occurs inside one of the parts.
+        /// </summary>
+        private struct AccountKey
+        {
+            public static readonly string Separator = "|";
+        }
 
 
         /// <summary>
@@ -99,6 +110,10 @@
             set { m_LcprPeriodoId.Value = value; }
         }
 
+        /// <summary>
+        /// Code of the row, not of the account at the bank: GetAccountKey leaves it out, so two
+        /// codes given to one account can be found.
+        /// </summary>
         public string CodigoContaBancaria
         {
             get { return m_CodigoContaBancaria.GetString(); }
@@ -111,24 +126,37 @@
             set { m_CodigoPais.Value = value; }
         }
 
+        /// <summary>
+        /// Returned as typed; for GetAccountKey "001" and "1" are the same bank.
+        /// </summary>
         public string Banco
         {
             get { return m_Banco.GetString(); }
             set { m_Banco.Value = value; }
         }
 
+        /// <summary>
+        /// Free text that GetAccountKey leaves out, since Banco already identifies the bank.
+        /// </summary>
         public string NomeBanco
         {
             get { return m_NomeBanco.GetString(); }
             set { m_NomeBanco.Value = value; }
         }
 
+        /// <summary>
+        /// Returned as typed; GetAccountKey ignores its leading zeros and punctuation.
+        /// </summary>
         public string Agencia
         {
             get { return m_Agencia.GetString(); }
             set { m_Agencia.Value = value; }
         }
 
+        /// <summary>
+        /// Returned as typed; for GetAccountKey "12345-6" and "00123456" are the same number. The
+        /// check digit takes part in the comparison and may be a letter.
+        /// </summary>
         public string NumeroConta
         {
             get { return m_NumeroConta.GetString(); }
@@ -144,5 +172,72 @@
             get { return m_LancamentoSistema.GetBool(); }
             set { m_LancamentoSistema.Value = value; }
         }
+
+        /// <summary>
+        /// Text that identifies the bank account of this row by country, bank, agency and number.
+        /// It is empty when bank, agency or number has no usable content.
+        /// </summary>
+        public string GetAccountKey()
+        {
+            string banco = NormalizeAccountPart(Banco);
+            string agencia = NormalizeAccountPart(Agencia);
+            string numeroConta = NormalizeAccountPart(NumeroConta);
+
+            if (banco.Length == 0 || agencia.Length == 0 || numeroConta.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(AccountKey.Separator, new string[] { NormalizeAccountPart(CodigoPais), banco, agencia, numeroConta });
+        }
+
+        /// <summary>
+        /// True when both rows stand for the same bank account, whatever their periods. A row
+        /// with an empty key matches no other row.
+        /// </summary>
+        public bool IsSameAccount(LcdprRegistro0050 other)
+        {
+            string key = GetAccountKey();
+            return other != null && key.Length > 0 && key == other.GetAccountKey();
+        }
+
+        /// <summary>
+        /// Returns, in the order given, the rows whose account already appeared in an earlier row
+        /// of the same period. The first row of each account is not returned.
+        /// </summary>
+        public static List<LcdprRegistro0050> GetRepeatedAccounts(IEnumerable<LcdprRegistro0050> accounts)
+        {
+            List<LcdprRegistro0050> repeated = new List<LcdprRegistro0050>();
+            HashSet<string> found = new HashSet<string>();
+
+            foreach (LcdprRegistro0050 account in accounts)
+            {
+                string key = account.GetAccountKey();
+                if (key.Length > 0 && !found.Add(account.LcprPeriodoId.ToString() + AccountKey.Separator + key))
+                {
+                    repeated.Add(account);
+                }
+            }
+
+            return repeated;
+        }
+
+        /// <summary>
+        /// Keeps only letters, in upper case, and digits, then drops the leading zeros.
+        /// </summary>
+        private static string NormalizeAccountPart(string value)
+        {
+            StringBuilder part = new StringBuilder();
+
+            foreach (char c in value ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    part.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return part.ToString().TrimStart('0');
+        }
     }
 }
